NewTextBoxControl picks its row height, overlay padding and overlay margin once, when it loads. If the kiosk's display is rotated, its resolution changes or the taskbar appears while a screen is up, its boxes keep the old size until they load again. A screen also cannot choose: a crowded dialog on a large display always gets the tall rows.

Boxes on screen should follow the work area as it changes, and a screen should be able to pin a box through a `SizeMode` property taking `Auto`, `Compact` or `Regular`. `Auto` is the default and keeps today's sizing rule and measurements.

The sizing code sits at the end of the Loaded handler. It reads SystemParameters.WorkArea, decides between two sets of measurements, and writes heights to TextBlockCustom and TextBoxCustom plus a padding and a margin to the overlay. Nothing in that block arranges for the decision to be taken again, so the answer holds for as long as the control stays loaded, whatever happens to the display in the meantime.

The rule itself is sound and I want to keep it exactly. A work area counts as compact when it is wider than it is tall and at least one side is below 1080. Both conditions are strict, so a square area is never compact, and a side of exactly 1080 does not trigger the small rows. What I am changing is when the rule is evaluated and whether a screen may override it.

Take a landscape area of 1366 by 768. Width exceeds height and 768 is below 1080, so the present lines set both heights to 35, the padding to 6, 0, 0, 5 and the margin to 0, 0, 5, 0. Rotate that display to 768 by 1366 while the box is on screen. The rule now says regular, but the present lines never run again and the box stays at 35. With the new lines the change of work area triggers the rule once more, and the box goes to 55 with padding 6, 10, 0, 5 and margin 0, 0, 12, 0.

A subtler case needs no rotation. On a 1920 by 1080 display with nothing docked, the height is exactly 1080, so the box is regular. If a taskbar appears and takes 40 units, the area becomes 1920 by 1040 and the same rule says compact. Today the boxes already loaded stay at 55, while any box loaded afterwards gets 35, so two rows of the same application can disagree. Following the work area removes that mismatch for boxes in Auto mode.

For the trigger I use SystemParameters.StaticPropertyChanged and react only when the property name is WorkArea. It reports changes to the very value the rule reads, which makes it a closer fit than the alternatives. Handling SizeChanged on the control would be wrong, because the rule depends on the screen area and not on the control's own width, and because the handler sets heights that would raise the event again.

That event is static, so a subscription holds a strong reference to the control. This is unlike the messenger, which keeps weak references. Leaving the handler attached would keep every visited screen's boxes alive and resizing. The control already pairs Loaded with Unloaded for its two message registrations, so I attach in the first and detach in the second. Before attaching I also detach, because Loaded can fire again without an Unloaded in between, and detaching a handler that is not there does nothing.

A box that is off screen when the display changes misses the notification, and that is fine. Loaded always applies the size from the current work area, so the box is correct again as soon as it returns. I do not need to remember a pending change or keep listening while the control is out of the tree.

For the override I considered exposing the heights as numbers. The measurements come as sets, though: the regular overlay has a top padding of 10 and the compact one has none, so changing only a height would probably leave the echoed text misaligned with the box beneath it. A mode that selects a complete set avoids such half-configured boxes. It also reads clearly in markup, where SizeMode="Compact" says what the screen wants.

The mode is a dependency property, in line with the control's other settings, so it can be set in markup, through a style or by binding. Its default is Auto, which means existing screens need no change. Other controls find these boxes by name and cast them to NewTextBoxControl. The type keeps its name and base class, so those lookups go on working.

A binding may change the mode after the box is on screen, so the property needs a changed callback. The callback applies the size only when the control is loaded. Before that point Loaded will do the work anyway, and a value set early, for example by a style, must not reach for elements that may not have been created yet. Changing the mode on an unloaded box likewise takes effect the next time it loads.

I gather the two sets of measurements into a small private RowSize type with one static instance for each set. The resizing code then becomes a choice of set followed by four assignments, and the Loaded handler, the notification and the callback all share it. Leaving the numbers in an if and else would mean nesting the mode test around them and repeating assignments. With the sets in one place it is also easy to check that the numbers are the ones used today.

A resize can now happen while someone is typing. The shared method touches only the heights, the padding and the margin. It leaves the overlay's visibility and its text alone, so the edited box keeps its echoed entry and the other boxes stay hidden. A pinned box also receives the notification, but it selects the same set again, and assigning equal values changes nothing. I therefore see no need to subscribe and unsubscribe according to the mode.

One assumption concerns threads. The handler writes to elements directly, so it must run on the thread that owns the control. A kiosk application probably has a single interface thread, and the notification arrives there. If the program did open windows on further threads, the handler would have to go through the dispatcher, which is worth confirming but not worth building for in advance.

Tests should pin the two fixed modes first, because they do not depend on the machine: a loaded box with Compact has both inner heights at 35 and one with Regular has them at 55, each with its matching padding and margin. Switching the mode on a loaded box should resize it at once, and returning to Auto should give whatever the work area dictates. The live behaviour needs a manual check: rotate the display with a box visible, confirm that it changes size, then leave the screen, rotate back and return to it.

@@ -6,15 +6,40 @@
  * into TextPart. The overlay shows only on the instance whose tag matches the message, and
  * SwitchKeyboardBarVisibility messages can hide it. Both registrations are made on Loaded and
  * dropped on Unloaded, so messages reach the control only while it is in the visual tree.
+ *
+ * The control also sizes its row. SizeMode either pins one of the two row sizes or, by default,
+ * lets the work area decide, and a loaded control follows the work area when it changes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Ui.Kiosk
 {
+    /// <summary>
+    /// How a NewTextBoxControl chooses between its two row sizes.
+    /// </summary>
+    public enum NewTextBoxSizeMode
+    {
+        /// <summary>
+        /// The work area decides, and the row is sized again when the work area changes.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always the low row, whatever the work area.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Always the tall row, whatever the work area.
+        /// </summary>
+        Regular
+    }
+
     public partial class NewTextBoxControl : UserControl
     {
         /// <summary>
@@ -23,6 +48,30 @@
         /// </summary>
         private TextBlock TextBlock { get; set; }
         private TextBox TextBox { get; set; }
+
+        /// <summary>
+        /// Measurements that belong together: the height shared by the box and its overlay, and the
+        /// padding and margin that line the overlay up with the box at that height.
+        /// </summary>
+        private sealed class RowSize
+        {
+            public RowSize(double height, Thickness overlayPadding, Thickness overlayMargin)
+            {
+                Height = height;
+                OverlayPadding = overlayPadding;
+                OverlayMargin = overlayMargin;
+            }
+
+            public double Height { get; }
+            public Thickness OverlayPadding { get; }
+            public Thickness OverlayMargin { get; }
+        }
+
+        private static readonly RowSize CompactRow =
+            new RowSize(35, new Thickness(6, 0, 0, 5), new Thickness(0, 0, 5, 0));
+
+        private static readonly RowSize RegularRow =
+            new RowSize(55, new Thickness(6, 10, 0, 5), new Thickness(0, 0, 12, 0));
 
         public NewTextBoxControl()
         {
@@ -80,6 +129,31 @@
         {
             get { return (string)GetValue(TextBlockCustomTagProperty); }
             set { SetValue(TextBlockCustomTagProperty, value); }
+        }
+
+        // Row size
+
+        public static readonly DependencyProperty SizeModeProperty =
+        DependencyProperty.Register("SizeMode", typeof(NewTextBoxSizeMode), typeof(NewTextBoxControl),
+            new PropertyMetadata(NewTextBoxSizeMode.Auto, OnSizeModeChanged));
+
+        /// <summary>
+        /// Auto lets the work area choose the row size; Compact and Regular pin it for this box.
+        /// </summary>
+        public NewTextBoxSizeMode SizeMode
+        {
+            get { return (NewTextBoxSizeMode)GetValue(SizeModeProperty); }
+            set { SetValue(SizeModeProperty, value); }
+        }
+
+        private static void OnSizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded yet picks the mode up in UserControl_Loaded.
+            NewTextBoxControl control = (NewTextBoxControl)d;
+            if (control.IsLoaded)
+            {
+                control.ApplyRowSize();
+            }
         }
 
         #endregion Propeties
@@ -155,22 +229,11 @@
             {
                 VisibleBar(m);
             });
-            // Compact sizes apply only to landscape work areas with a side below 1080. A 1366x768
-            // area gets 35-pixel rows, while 1920x1200 or a portrait 1080x1920 gets 55.
-            if ((SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height) && (SystemParameters.WorkArea.Width < 1080 || SystemParameters.WorkArea.Height < 1080))
-            {
-                TextBlockCustom.Height = 35;
-                TextBoxCustom.Height = 35;
-                TextBlockCustom.Padding = new Thickness(6, 0, 0, 5);
-                TextBlockCustom.Margin = new Thickness(0, 0, 5, 0);
-            }
-            else
-            {
-                TextBlockCustom.Height = 55;
-                TextBoxCustom.Height = 55;
-                TextBlockCustom.Padding = new Thickness(6, 10, 0, 5);
-                TextBlockCustom.Margin = new Thickness(0, 0, 12, 0);
-            }
+            // The event is static and would call the handler twice after a second Loaded, so any
+            // earlier subscription is removed first.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            ApplyRowSize();
         }
 
         // A tap on the box opens the keyboard on it, as a screen does for its first box (KeyboardWindowMessageForOpeningKeyboard).
@@ -194,6 +257,54 @@
         }
 
         /// <summary>
+        /// Sizes the row again when the display is rotated, its resolution changes or a docked bar
+        /// takes or frees space.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                ApplyRowSize();
+            }
+        }
+
+        /// <summary>
+        /// Applies the row size chosen by SizeMode. Text and visibility of the overlay are left
+        /// alone, so this is safe while the keyboard is open on the box.
+        /// </summary>
+        private void ApplyRowSize()
+        {
+            RowSize row;
+            switch (SizeMode)
+            {
+                case NewTextBoxSizeMode.Compact:
+                    row = CompactRow;
+                    break;
+                case NewTextBoxSizeMode.Regular:
+                    row = RegularRow;
+                    break;
+                default:
+                    row = IsWorkAreaCompact() ? CompactRow : RegularRow;
+                    break;
+            }
+
+            TextBlockCustom.Height = row.Height;
+            TextBoxCustom.Height = row.Height;
+            TextBlockCustom.Padding = row.OverlayPadding;
+            TextBlockCustom.Margin = row.OverlayMargin;
+        }
+
+        /// <summary>
+        /// True only for landscape work areas with a side below 1080. A 1366x768 area is compact,
+        /// while 1920x1200 or a portrait 1080x1920 is not.
+        /// </summary>
+        private static bool IsWorkAreaCompact()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            return workArea.Width > workArea.Height && (workArea.Width < 1080 || workArea.Height < 1080);
+        }
+
+        /// <summary>
         /// Only hides the overlay. A message with IsVisible true leaves it as it is, and it
         /// reappears with the next keyboard message naming this box.
         /// </summary>
@@ -207,10 +318,12 @@
 
         /// <summary>
         /// Dropping both registrations stops messages from reaching a control that has left the
-        /// tree.
+        /// tree. The static work area event holds a strong reference, so it has to be released
+        /// here as well.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             WeakReferenceMessenger.Default.Unregister<KeyboardWindowMessage>(this);
             WeakReferenceMessenger.Default.Unregister<SwitchKeyboardBarVisibility>(this);
         }
